The dashboard can show one page as selected while loading the reports of another. If the remembered page is no longer in the page list, or page 1 does not exist on a first view, the dropdown shows its default entry but the reports are still requested for the old number. The user then sees an empty or wrong dashboard under a valid page name.

The reports should always belong to the page the dropdown shows. If there are no pages at all, the report table should be empty. A remembered page that is still listed must work as before, and the saved choice must keep its form.

The trouble sits in Run. It binds the dropdown, then asks whether the value in me.State is among the items, and only in that case sets SelectedValue. When the value is not found, nothing else happens: the dropdown stays on whatever it selects by default. The report query further down takes no notice of that outcome and passes the raw state value as @page. So there are two answers to the question of which page is active, and they agree only when the stored page is listed.

The existing comment on the first view admits the same gap: page 1 is assumed, and if no page carries that value, reports are still requested for 1. That is one instance of a more general fault, because a page that was removed after a user chose it leads to the same split.

Take a list whose values are 2, 3 and 5 in that order, and a stored value of 7. Today FindByValue gives null, the dropdown shows 2, and the query runs with @page set to 7. Either nothing comes back, or rows left behind in tsysreportpages for page 7 appear under the name of page 2. Afterwards the lookup still fails and the dropdown still shows 2, but the query runs with 2. With a stored value of 3, both versions select 3 and ask for 3, so the ordinary case does not move.

The remedy I prefer is to settle the active page once and let everything after it use that single value. The dropdown is the right authority, since it holds exactly the pages that can be chosen and it is what the user looks at. After the attempt to select the stored value, reading SelectedValue back gives the stored page when it was found and the shown default when it was not. A DropDownList with items and no explicit selection falls back to its first item, so the value read is the one rendered.

I could instead repair the state and put the fallback value into me.State. I decide against it. The state records what the user picked, and overwriting it with something the user did not pick blurs that meaning; other code on the handler probably reads it too, which would have to be checked first. Leaving it alone costs little, because the same fallback is worked out on each request until the user chooses again. It also means the stored element and its shape stay as they are.

Another option is to fall back to page 1 whenever the stored page is missing. That only moves the problem, because page 1 need not exist either. It would also change which entry the dropdown shows in a case where its present behaviour is reasonable. Following the dropdown changes only the reports, which are the half that is wrong.

The empty list needs its own answer. With no items, SelectedValue is an empty string, and sending that as a page number makes no sense. Today the stored value is still sent, so orphaned rows could come back with no page to belong to. I let the selection step return null when there are no items, and the report step then hands back a new DataTable without asking the database. That is the same kind of table the failure path already returns, so a caller that copes with a failed query should cope with this as well.

A save request without a posted SelectPage is a related edge. The XElement is then built with null content, and its Value reads as an empty string. At present that empty string goes to the query. With the page taken from the dropdown, an empty value that matches no item ends in the same fallback as a removed page, with no special case for it. I leave what gets saved untouched, since that belongs to the state and not to the display.

For structure, I split Run's second half into two private steps, one that settles the page and one that fetches its reports. The report step receives a plain string and does not read the handler's state, which makes it hard to bring the mismatch back by accident. I keep the ref DataTable parameter there, because the surrounding code passes its tables that way and the query assignment can stay as it stands. The public Load signature does not change.

Load itself can be simpler for the same reason. Its save branch calls Run and returns, while the other branch falls through to a second identical call. Once the active page is settled in Run alone, the branches have only one job, which is to establish me.State, and a single Run after them serves both. Each request still runs it exactly once, and SaveState still happens before it. The comment about the save branch returning early becomes false and has to be replaced, as does the one describing the first view.

The error handling keeps its form: a failing query is still caught, logged with the page value, and answered with an empty table. The logged value should now be the page that was actually requested. If the stored value were logged while the query used the fallback, the log would point at the wrong page. The text in front of the value stays the same.

Tests should pin the agreement rather than any particular number. With a listed stored page, the selection and the @page argument both equal it. With an unlisted one, and with a first view where 1 is missing, @page equals the dropdown's SelectedValue and me.State still holds its earlier value. With no pages, the report table has no rows and no report query is made. One more case should save a choice and confirm that its reports are loaded once, since that path now shares the final Run. The value field of the dropdown is probably set in the markup to the page's identifier, and that is worth confirming, because the query depends on it more directly than before.

@@ -2,8 +2,10 @@
  * Shows a dashboard page: it remembers which page the user picked, fills the page dropdown and
  * loads the report rows assigned to that page. Load sets the form action, then either stores the
  * posted SelectPage value in the handler's XML state or loads the saved state, and calls Run once.
- * Run binds all pages, selects the stored page if it is listed, and returns that page's reports
- * through the ref table.
+ * Run binds all pages, settles which listed page is active and returns that page's reports
+ * through the ref table. The stored page is active as long as it is listed; otherwise the page
+ * the dropdown shows is used, so the selection and the reports always belong together. Without
+ * any pages the report table is empty.
  */
 using System;
 using System.Web;
@@ -32,19 +34,14 @@
             // CODE Form Actions
             WidgetForm.Action = me.FormAction;
 
-            // The save branch returns after its own Run call, so Run runs exactly once per request
-            // on either path.
+            // Both branches only establish me.State. The single Run call below then serves
+            // either path.
             if (me.IsSaveState())
             {
                 // SAVE STATE                
                 me.State = new XElement("state", "");
                 me.State.Add(new XElement("SelectPage", HttpContext.Current.Request["SelectPage"]));
                 me.SaveState();
-
-                //RUN
-                Run(ref SelectPage, ref dspages, ref dsreports);
-
-                return;
             }
             else
             {
@@ -65,8 +62,8 @@
             // FIRST RUN
             if (me.State == null)
             {
-                // On a first view page 1 is used. If no page has that value, the dropdown keeps
-                // its default selection, but reports are still requested for 1.
+                // On a first view page 1 is preferred. If no page has that value, the dropdown
+                // keeps its default selection and the reports follow it, see SelectActivePage.
                 me.State = new XElement("state", "");
                 me.State.Add(new XElement("SelectPage", "1"));
             }
@@ -78,14 +75,45 @@
             SelectPage.DataSource = dspages;
             SelectPage.DataBind();
 
+            // ACTIVE PAGE
+            string activePage = SelectActivePage(SelectPage, me.State.Element("SelectPage").Value);
+
+            // DATA: REPORTS
+            LoadReports(activePage, ref dsreports);
+        }
+
+        // CODE select active page
+        // Returns the value of the page the dropdown shows, or null if there are no pages.
+        private static string SelectActivePage(DropDownList SelectPage, string storedPage)
+        {
+            // NO PAGES
+            if (SelectPage.Items.Count == 0)
+            {
+                return null;
+            }
+
             // CAN WE SELECT
-            if (SelectPage.Items.FindByValue(me.State.Element("SelectPage").Value) != null)
+            if (SelectPage.Items.FindByValue(storedPage) != null)
             {
                 // SELECT ACTIVE PAGE FROM USER
-                SelectPage.SelectedValue = me.State.Element("SelectPage").Value;
+                SelectPage.SelectedValue = storedPage;
             }
 
-            // DATA: REPORTS
+            // If the stored page is not listed, this is the default selection of the dropdown.
+            // The state is left alone, it only records what the user picked.
+            return SelectPage.SelectedValue;
+        }
+
+        // CODE load the reports of the active page
+        private static void LoadReports(string activePage, ref DataTable dsreports)
+        {
+            // Without a page there is nothing to ask for, the caller gets an empty table.
+            if (activePage == null)
+            {
+                dsreports = new DataTable();
+                return;
+            }
+
             try
             {
                 // The reports are those joined to the selected page through HomepageQuery, each
@@ -94,13 +122,13 @@
                     FROM  tsysreports  INNER JOIN   tsysreportpages ON tsysreports.Reportquery = tsysreportpages.HomepageQuery 
                     WHERE  (tsysreportpages.PageID = @page)   
                     ORDER BY tsysreportpages.Priority, tsysreportpages.Sortorder"
-                    , true, DB.NewDBParameter("@page", me.State.Element("SelectPage").Value));
+                    , true, DB.NewDBParameter("@page", activePage));
             }
             catch (Exception ex)
             {
                 // On failure the page value is logged with the exception, and an empty table is
                 // returned so the caller can still bind it.
-                ErrorLogging.LogToFile(ex, "SelectPage: " + me.State.Element("SelectPage").Value);
+                ErrorLogging.LogToFile(ex, "SelectPage: " + activePage);
                 dsreports = new DataTable();
             }
         }
